The speaking steps should open with the pronunciation aliases in hand. Today the aliases load in the background, and a step opened before they arrive gets empty lists, so an accepted alternative pronunciation may be missed. A failed load is never tried again for that unit. We want a speaking step to hold back briefly for aliases still loading, two seconds by default, and to retry a load that failed. The limit should be adjustable by whoever sets up the screen, with zero meaning no wait. Learning must still go ahead without aliases, and leaving during the wait must not bring a step up.

The aliases come from LoadSpeechSynAsync, which InitializeAsync calls and then forgets. The comment beside that call states the consequence plainly: the steps can start before the aliases arrive and then receive the empty dictionaries set at construction. Nothing holds the returned task, so no later code can ask whether the load is still running, has finished or has failed.

For a speaking step this matters, because the aliases probably widen what counts as a correct pronunciation. The warning text in the loader says that without them judging goes on in the original way. A student who starts quickly can therefore be judged more strictly than one who lingers on the start screen, with the same words and the same voice. That is a timing accident, not a rule anybody chose.

The loader also has a half-finished state. It assigns _speechSyn as soon as the first map is read, and only then awaits the phoneme map. Suppose the first read ends 200 ms after the start, the second ends at 600 ms, and a speaking step opens at 400 ms. Under the present lines that step can take the word aliases together with an empty phoneme dictionary. I want a step to get both maps or neither, so the loader should read both first and assign them next to each other, with no await in between.

The failure case is the third gap. If either read throws, the catch block resets both maps to empty and logs a warning, and that is the end of it. A brief database hiccup when the unit opens costs the student the aliases for the rest of the unit, even though minutes may pass before the speaking test.

The simplest cure would be to await the load inside InitializeAsync. I reject that because it delays the first screen for everybody, including students who will spend longer than the load takes just reading the start page. It would also tie the opening of the unit to a table that is only an aid. The wait belongs where the aliases are needed, in ShowStepAsync, just before a speaking step is built.

Another route is to let the step open at once and hand it the maps again when they arrive. That depends on how each step view model copes with a second delivery in the middle of a word, which I would have to check, and it could change the judging rules between two words of one test. Waiting before the step opens keeps one set of rules for the whole step.

So I keep the task in _speechSynLoad and make LoadSpeechSynAsync return true or false. A small WaitForSpeechSynAsync looks at it. If there is no load, or the last one ended with false, it starts a new one; then it waits for whichever comes first, the load or the time limit. The loader catches its own exceptions, so a read that throws comes back as false and not as a faulted task, and the wait does not pass an error on to the step.

The limit is a public settable property, SpeechSynWait, with a default of two seconds. The view model is registered as a scoped service and resolved from the container, so a property next to Extra suits it better than another constructor argument. Zero or a negative value means no waiting: the step opens immediately with whatever has been loaded, although a failed load is still started again in the background and may be ready for a later step. Two seconds is a judgement, meant to cover an ordinary local read without making the start button feel dead.

Take a load that needs 800 ms and a student who reaches step 1 after 300 ms. Under the present lines the step is built at 300 ms with two empty dictionaries. Under the new lines ShowStepAsync waits about 500 ms more and then builds the step with both maps filled. If the same load needs five seconds, the step opens after about 2.3 seconds with empty maps, and the load keeps running, so step 4 finds them if it opens later than that.

Now take a load that fails at once. At present both dictionaries stay empty through step 4. With the new lines, opening step 1 finds a result of false, starts a second read, and gives it up to two seconds. If that succeeds the step has its aliases. If it fails too, the step opens without them, and step 4 makes one more try. There is no loop: each speaking step triggers at most one new read, so a permanently broken table costs one extra warning per speaking step.

The wait brings a risk of its own. While it runs, the previous screen is still up and the student can leave. Leaving for the dashboard sets CurrentPhaseViewModel to null, and the other exits probably do the same. Without a check, ShowStepAsync would come back after the wait and put a step on screen over a student who has already gone. I therefore remember the phase before the wait and return if a different one is there afterwards. The check sits before _stepNo is assigned, so an abandoned attempt does not disturb that number either.

That check has one blind spot. When no phase is on screen at the start, as with a direct jump to a step during development, null before and null after look the same, so a stop during the wait goes unnoticed. I accept that, since the ordinary path comes from a screen that is showing. The same check also helps when two starts overlap: the one that comes out of its wait to find another phase in place stops there.

Only steps 1 and 4 should wait, because those are the steps that speak, and a small UsesSpeechSyn predicate says so. The other steps go straight on as they do now. InitializeAsync keeps its four parameters, so the intro view model that awaits it needs no change, and on the normal path it still does not wait for the aliases. The comment beside the call has to change, because it would otherwise describe the old race as the expected outcome.

A test should hold the alias read open and confirm three things: step 1 does not appear before the read ends, it appears with both maps once it does, and it appears without them when the limit runs out first. Further cases should make the first read fail and the second succeed, set SpeechSynWait to zero and expect the step with no delay, and clear the phase during the wait and expect no step to show. A last one should fail only the phoneme read and confirm that both maps end up empty.

@@ -45,6 +45,11 @@
         private IReadOnlyDictionary<long, IReadOnlyList<string>> _speechSynPhoneme
             = new Dictionary<long, IReadOnlyList<string>>();
 
+        /// <summary>
+        /// 가장 최근의 별칭 읽기. 결과가 false 면 읽기에 실패한 것이다.
+        /// </summary>
+        private Task<bool>? _speechSynLoad;
+
         // ============================================================
         // 서비스들
         // ============================================================
@@ -116,6 +121,13 @@
         private long ResultId => _host.Ticket?.ResultId ?? 0;
         // 다시 공부하기면 Extra를 태운다.
         public ExtraUnit? Extra { get; set; }
+
+        /// <summary>
+        /// 말하기 단계를 열기 전에 발음 별칭을 기다리는 최대 시간.
+        /// 0 이하이면 기다리지 않고 바로 연다.
+        /// </summary>
+        public TimeSpan SpeechSynWait { get; set; } = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// Built fresh on each read. Level groups unit ids in blocks of 21, so unit 21 is level 1
         /// and unit 22 is level 2; unit id 0 would give level 0.
@@ -179,9 +191,9 @@
                 Learning.Kit.Controls.StudentHeaderText.Course(Slot.Level), unitNo);
             // 본 유닛 단어 수를 결과 저장소에 알린다.
             _store.WordCount = _words.Count;
-            // Not awaited: the steps can start before aliases arrive and then receive the empty
-            // dictionaries set at construction.
-            LoadSpeechSynAsync();
+            // Not awaited here, so the first screen is not held up. The task is kept because the
+            // speaking steps wait for it, up to SpeechSynWait, before they open.
+            _speechSynLoad = LoadSpeechSynAsync();
 
             // 그림자 채점기 미리 적재.
             _shadowScorer.PreloadAsync();
@@ -242,6 +254,17 @@
             // the result step it falls back to the intro.
             while (stepNo <= StepNames.Length)
             {
+                // 말하기 단계는 발음 별칭을 잠시 기다린 뒤에 연다.
+                if (UsesSpeechSyn(stepNo))
+                {
+                    var phaseBefore = CurrentPhaseViewModel;
+                    await WaitForSpeechSynAsync();
+                    // The previous screen stays usable during the wait. If the student left or
+                    // another step came up meanwhile, this step must not be put on top of it.
+                    if (!ReferenceEquals(phaseBefore, CurrentPhaseViewModel))
+                        return;
+                }
+
                 // Stored so the step 4 completion callback can move on from whatever step number
                 // was actually shown.
                 _stepNo = stepNo;
@@ -259,6 +282,33 @@
         }
 
         private int _stepNo;
+
+        /// <summary>발음 별칭으로 판정하는 단계(따라 말하기, 말하기 시험)인지.</summary>
+        private static bool UsesSpeechSyn(int stepNo) => stepNo is 1 or 4;
+
+        /// <summary>
+        /// 발음 별칭이 준비되기를 SpeechSynWait 까지만 기다린다.
+        /// 앞선 읽기가 실패했으면 한 번 더 읽는다.
+        /// </summary>
+        private async Task WaitForSpeechSynAsync()
+        {
+            var load = _speechSynLoad;
+
+            // A load still running is left alone; only a missing or failed one is started again,
+            // so each speaking step causes at most one new read.
+            if (load == null || (load.IsCompleted && !await load))
+            {
+                load = LoadSpeechSynAsync();
+                _speechSynLoad = load;
+            }
+
+            if (load.IsCompleted || SpeechSynWait <= TimeSpan.Zero)
+                return;
+
+            // When the limit runs out first, the load goes on in the background and a later
+            // speaking step can still pick up its result.
+            await Task.WhenAny(load, Task.Delay(SpeechSynWait));
+        }
 
         private async Task<BaseViewModel?> CreateStepViewModelAsync(int stepNo)
         {
@@ -459,18 +509,26 @@
         /// <summary>
         /// 음성 별칭 로드. 실패해도 학습은 계속한다.
         /// </summary>
-        private async Task LoadSpeechSynAsync()
+        /// <returns>두 별칭을 모두 읽었으면 true, 실패했으면 false.</returns>
+        private async Task<bool> LoadSpeechSynAsync()
         {
             try
             {
                 var map = await _learnedDb.GetWordSpeechSynMapAsync();
-                // Both maps are replaced whole; steps that already got the old dictionaries keep
-                // those references.
-                _speechSyn = map.ToDictionary(kv => kv.Key, kv => (IReadOnlyList<string>)kv.Value);
-
                 // 음소열 별칭
                 var phonemeMap = await _learnedDb.GetWordSpeechPhonemeMapAsync("xlsr53-1");
-                _speechSynPhoneme = phonemeMap.ToDictionary(kv => kv.Key, kv => (IReadOnlyList<string>)kv.Value);
+
+                var speechSyn = map.ToDictionary(
+                    kv => kv.Key, kv => (IReadOnlyList<string>)kv.Value);
+                var speechSynPhoneme = phonemeMap.ToDictionary(
+                    kv => kv.Key, kv => (IReadOnlyList<string>)kv.Value);
+
+                // Both maps are replaced whole, and only after both reads are done, so a step
+                // never gets one without the other. Steps that already got the old dictionaries
+                // keep those references.
+                _speechSyn = speechSyn;
+                _speechSynPhoneme = speechSynPhoneme;
+                return true;
             }
             catch (Exception ex)
             {
@@ -478,6 +536,7 @@
                 _speechSyn = new Dictionary<long, IReadOnlyList<string>>();
                 _speechSynPhoneme = new Dictionary<long, IReadOnlyList<string>>();
                 AppLog.Warn("[VocaPhonicsLearningViewModel] 음성 별칭 읽기 실패 (원래 판정으로 진행)", ex);
+                return false;
             }
         }
 
